When the shop's product request fails, the parents shop shows an error text and nothing else. There is no way to try again short of leaving and reopening the shop. Entries from an earlier load stay on screen and stay clickable. A later refresh can show the "more content coming soon" note beside the error. Each refresh while offline opens another Cancel/Retry prompt on top of the first. An answer to a request made before the shop was closed can still fill it in.

A failed load should leave the shop in one clear error state, with the same Cancel/Retry choice the offline case offers. Only one prompt should be open at a time, and a successful load should clear the error.

Today the shop has two paths out of a product request. The success callback, `OnRetrieveProductsCompleted`, drops unpriced bundles. If any were dropped it sets `noConnection`, then calls `PopulateCarousel`, which in the `noConnection` case starts the `CheckInternetConnectivity` coroutine with its Cancel/Retry prompt. The failure callback, `OnRetrieveProductsFailed`, only writes the localized `T_Error` text into `ErrorLabel` and hides `MoreContentComingSoon`. So an outright failure is a dead end, while a partial success offers retry. That is backwards from what a user needs.

The failure path also leaves the rest of the screen alone. The entries built by an earlier `PopulateCarousel` stay in the scroll content, and `ShopItems` keeps the list they were built from. Their buttons still call `ClickListener`, which opens whatever bundle sits at that index in the stale list. Nothing ever clears `ErrorLabel` either. After a retry that succeeds, the error text would sit above a full list.

`Refresh` is the public entry point; the my-packs carousel calls it on this component. It goes straight to `PopulateCarousel`, and that has two consequences. If the first load failed, `ShopItems` is empty and `noConnection` is false. The else branch then shows `MoreContentComingSoon` because the count is 0, right under the error label. If instead the shop is in the `noConnection` state, every `Refresh` starts a fresh `CheckInternetConnectivity`. Nothing tracks whether a prompt is already open, so the prompts stack.

The last gap is timing. `OnEnable` calls `Init` every time the shop is shown, and each call made while connected issues a new `RetrieveProducts` whose callbacks are plain method groups. Closing and reopening the shop while a request is in flight can leave two answers on the way. Both will populate, and the older one may well arrive last. The existing comment about clearing `HasRetrievedProducts` shows the code already cares that an earlier retrieval is not mistaken for the current one. Nothing at the callback level enforces that, though.

I want a single idea tying this together: the shop tracks the state of its current load. That means a `loadFailed` flag, a `retryPromptShowing` flag, and a `requestId` counter. All requests go through one `RequestProducts` helper. It bumps the counter and passes lambdas that forward to the existing callbacks only while their captured id is still the latest. `OnDisable` bumps the counter too, so anything still in flight when the shop closes is ignored. Lambdas convert to whatever delegate type `RetrieveProducts` takes for the two method groups, since their signatures match. Both `Init` and the retry branch of `CheckInternetConnectivity` use the helper, so neither path can skip the check.

The prompt guard lives in a small `ShowRetryPrompt` method. It returns if a prompt is already showing; otherwise it sets the flag and starts `CheckInternetConnectivity`. The coroutine clears the flag right after `Prompt.Show` returns and before it acts on the button. That order matters: the Retry branch starts a new request, and if that request fails it must be allowed to ask again. If `Prompt` comes back null, the coroutine clears the flag and stops, so the flag can never stick. `OnDisable` clears the flag as well. If the shop object is deactivated mid-prompt, Unity stops the coroutine without reaching the reset, and without this the shop would never prompt again.

I considered reusing `NoInternetConnectionPrompt` for the failure case. It only has an OK button that leads to the menu, which is exactly the dead end I am removing. `CheckInternetConnectivity` already has the Cancel/Retry pair and the retry logic, so failure reuses it. The one change is the message: it shows `T_Error` when `loadFailed` is set and keeps `T_NoInternet` otherwise. I also considered folding failure into `noConnection`, but that flag decides whether `OnRetrieveProductsCompleted` discards the manager's list. Overloading it would blur two different situations.

On failure, `OnRetrieveProductsFailed` now sets `loadFailed` and replaces `ShopItems` with a new empty list. It does not clear the list it held, because that list may be the manager's own. It then empties the scroll content, writes the error text, hides the coming-soon note and calls `ShowRetryPrompt`. Emptying the content needs the destroy loop that currently sits at the top of `PopulateCarousel`. I move that loop into a `ClearCarousel` method and call it from both places, keeping the comment that `Destroy` is deferred. `PopulateCarousel` still looks up `ScrollContainer` itself, because the layout code below needs it.

On success, `OnRetrieveProductsCompleted` resets `loadFailed` and clears the error text before anything else. `Init` does the same at its start, so reopening the shop starts from a clean state. The retry branch deliberately leaves `loadFailed` and the error text alone. While the retry is pending, a `Refresh` should still see the error state rather than flash the coming-soon note; the result of the retry settles it either way. I route the text writes through a `SetErrorText` helper so the `ErrorLabel` lookup exists in one place.

In `PopulateCarousel`, the `noConnection` branch calls `ShowRetryPrompt` instead of starting the coroutine directly. The else branch shows the coming-soon note only when `loadFailed` is false and the count is 0. The comment above that line needs updating to say so, or it becomes false.

Take a first load that fails with some error message. Today the label reads the `T_Error` text, the note is hidden and no prompt appears. A later `Refresh` then shows the coming-soon note next to the error because `ShopItems.Count` is 0. With the change, the label reads the same text and a Cancel/Retry prompt appears with the error message. A `Refresh` keeps the note hidden, and pressing Retry issues a fresh request through `RequestProducts`.

Now take three bundles where one has a null price. Today two entries are built, `noConnection` is set and a prompt starts. A `Refresh` while it is open starts a second one. With the change, the two entries and the first prompt are the same, but the `Refresh` rebuilds the entries without opening another prompt.

For callers, `Refresh`, `ClickListener` and the component's public fields keep their signatures, so adding the component in scene setup and calling `Refresh` from the other carousel work as before. What changes is visible behaviour. A failed load now empties the list and asks Cancel/Retry, where it used to only show an error. The retry prompt shows the error text in that case. A successful load clears the error label. At most one retry prompt is open at a time.

A test should pin down several things. A failure after a populated load leaves no entries and an empty `ShopItems`. The coming-soon note stays hidden after failure, even across `Refresh`. Two failures in a row, with Retry in between, produce two sequential prompts, never overlapping ones. A callback for a request issued before a disable, or before a newer request, changes nothing. Finally, success after failure clears the error label and shows the priced bundles.

@@ -16,6 +16,12 @@
 	private MessagePrompt Prompt;
 	public Transform sceneRoot;
 	private bool noConnection;
+	// True when the last retrieval reported an error, so the "coming soon" note stays hidden.
+	private bool loadFailed;
+	// True while the Cancel/Retry prompt is on screen, so it is never opened twice.
+	private bool retryPromptShowing;
+	// Identifies the latest retrieval; answers to older requests are ignored.
+	private int requestId;
 
 	void OnEnable()
 	{
@@ -24,9 +30,18 @@
 		Init();
 	}
 
+	void OnDisable()
+	{
+		// Any retrieval still in flight belongs to the closed shop and must not populate it.
+		requestId++;
+		retryPromptShowing = false;
+	}
+
 	private void Init()
 	{
 		noConnection = false;
+		loadFailed = false;
+		SetErrorText(string.Empty);
 
 		if (!ParentsAreaLayer.CheckInternetConnected())
 		{
@@ -36,20 +51,40 @@
 		}
 		else
 		{
-			ShopManager.Instance.RetrieveProducts(OnRetrieveProductsCompleted, OnRetrieveProductsFailed);
-		}
+			RequestProducts();
+		}
+	}
+
+	private void RequestProducts()
+	{
+		int id = ++requestId;
+		ShopManager.Instance.RetrieveProducts(
+			() => { if (id == requestId) OnRetrieveProductsCompleted(); },
+			(errorMessage) => { if (id == requestId) OnRetrieveProductsFailed(errorMessage); });
+	}
+
+	private void SetErrorText(string text)
+	{
+		transform.Find("ErrorLabel").GetComponent<UnityEngine.UI.Text>().text = text;
 	}
 
 	private void OnRetrieveProductsFailed(string errorMessage)
 	{
 		Debug.Log("RetrieveProducts failed" + errorMessage);
-		transform.Find ("ErrorLabel").GetComponent<UnityEngine.UI.Text>().text = LanguageManager.Instance.GetTextValue("T_Error");
+		loadFailed = true;
+		// Nothing from an earlier load may stay clickable while the shop is in the error state.
+		ShopItems = new List<Bundle>();
+		ClearCarousel();
+		SetErrorText(LanguageManager.Instance.GetTextValue("T_Error"));
 		transform.Find("MoreContentComingSoon").gameObject.SetIsVisible(false);
+		ShowRetryPrompt();
 	}
 
 	private void OnRetrieveProductsCompleted()
 	{
 		Debug.Log("RetrieveProducts completed");
+		loadFailed = false;
+		SetErrorText(string.Empty);
 		if (noConnection)
 		{
 			ShopItems = new List<Bundle>();
@@ -100,25 +135,49 @@
 
 		Prompt = transform.root.GetChild(0).Find("MessagePrompt").GetComponent<MessagePrompt>();
 
-		if (Prompt != null) {
-			string message = lm.GetTextValue("T_NoInternet");
-			yield return StartCoroutine(Prompt.Show( message, lm.GetTextValue("T_parentsAboutToLeaveAppCancelButton"), lm.GetTextValue("T_shopViewRetryButton")));
-			if(Prompt.ButtonPressed == MessagePrompt.Buttons.Left) {
-				SceneManager.LoadScene("Menu");
-			} else {
-				//Retry
-				noConnection = false;
-
-				if (!ParentsAreaLayer.CheckInternetConnected())
-				{
-					noConnection = true;
-				}
-
-				// Cleared before the retry request so the earlier retrieval is not treated as
-				// finished.
-				ShopManager.Instance.HasRetrievedProducts = false;
-				ShopManager.Instance.RetrieveProducts(OnRetrieveProductsCompleted, OnRetrieveProductsFailed);
+		if (Prompt == null) {
+			retryPromptShowing = false;
+			yield break;
+		}
+
+		string message = lm.GetTextValue(loadFailed ? "T_Error" : "T_NoInternet");
+		yield return StartCoroutine(Prompt.Show( message, lm.GetTextValue("T_parentsAboutToLeaveAppCancelButton"), lm.GetTextValue("T_shopViewRetryButton")));
+		// Cleared before acting on the answer, so a retry that fails again can ask again.
+		retryPromptShowing = false;
+		if(Prompt.ButtonPressed == MessagePrompt.Buttons.Left) {
+			SceneManager.LoadScene("Menu");
+		} else {
+			//Retry
+			noConnection = false;
+
+			if (!ParentsAreaLayer.CheckInternetConnected())
+			{
+				noConnection = true;
 			}
+
+			// Cleared before the retry request so the earlier retrieval is not treated as
+			// finished.
+			ShopManager.Instance.HasRetrievedProducts = false;
+			RequestProducts();
+		}
+	}
+
+	private void ShowRetryPrompt()
+	{
+		if (retryPromptShowing)
+		{
+			return;
+		}
+		retryPromptShowing = true;
+		StartCoroutine(CheckInternetConnectivity());
+	}
+
+	void ClearCarousel() {
+		Transform content = transform.Find("Container/ScrollView/Content");
+
+		// Destroy is deferred, so old entries remain until the end of the frame.
+		foreach(Transform child in content) {
+			Destroy(child.gameObject);
 		}
 	}
 
@@ -127,10 +186,7 @@
 		float top = 0f;
 		GameObject ScrollContainer = transform.Find("Container/ScrollView/Content").gameObject;
 
-		// Destroy is deferred, so old entries remain until the end of the frame.
-		foreach(Transform child in ScrollContainer.transform) {
-			Destroy(child.gameObject);
-		}
+		ClearCarousel();
 
 		RectTransform rt = (RectTransform)ScrollContainer.transform;
 		int i = 0;
@@ -166,12 +222,13 @@
 		if (noConnection)
 		{
 			transform.Find("MoreContentComingSoon").gameObject.SetIsVisible(false);
-			StartCoroutine(CheckInternetConnectivity());
+			ShowRetryPrompt();
 		}
 		else
 		{
-			// "More content coming soon" appears only when connected and no priced bundles remain.
-			transform.Find("MoreContentComingSoon").gameObject.SetIsVisible(ShopItems.Count == 0);
+			// "More content coming soon" appears only when connected, the last retrieval did not
+			// fail, and no priced bundles remain.
+			transform.Find("MoreContentComingSoon").gameObject.SetIsVisible(!loadFailed && ShopItems.Count == 0);
 		}
 	}
 
